Clearing a selection on the canvas does redundant work when a selected object has several reference lines. The object's connected lines are refreshed once for every line that matches it, always with the same input, so heavily linked diagrams get slower with each extra line. Each object should have its connected lines refreshed at most once per pass. Objects without lines should still trigger no refresh, and the log output should stay as it is.

Both loops filter `refLineList` down to the lines whose name contains the thumb's name, then walk the matches. For each match they write a log entry and call `UpdateConnectedLinesAsync`. The only argument to that call is the thumb's name, which does not change while the matches are walked. The current `arrowPolyline` is used for the log text and nothing else. So the loop repeats one identical request as many times as there are matching lines. The method name and its argument suggest that each call already covers all lines of that thumb, which probably makes the total cost grow with the square of the line count.

Take a thumb named `thumb_42` and three lines named `thumb_42_thumb_7`, `thumb_42_thumb_9` and `thumb_5_thumb_42`. Today that gives three log entries and three calls, all with `thumb_42`. With the new lines it gives the same three log entries and one call. With twenty matching lines, twenty calls become one; if each call visits all twenty, that is 400 line updates reduced to 20. A thumb with no matching line gets no call before or after, because the flag stays false.

I keep the loop and only record that something matched, then make the call once the loop has finished. Replacing the loop with an `Any` check would be shorter and could stop at the first match, but it would lose the log entry for each line, and this work has no reason to alter the log. Calling on the first match inside the loop would also give a single call, but the synchronous part of the refresh would then still run while `refLineList` is being enumerated. If it ever touched that list, the next `MoveNext` would throw and the catch would swallow it. Calling after the loop avoids that.

The task is still discarded, so the refresh remains fire-and-forget, and the call stays inside the same `try`. One difference is that if the enumeration itself threw partway, the earlier matches would already have triggered a refresh today, whereas now none would happen. That needs a line with a null name, or a list changed during the walk, and I consider both unlikely. I should still check that `UpdateConnectedLinesAsync` does not rely on being called repeatedly, for example by advancing some state on each call. The substring match stays as it is, so `thumb_4` still matches a line that names `thumb_42`.

The same pattern stands in two places, one using `n` and one using `item`, and both need the same treatment or the cost would depend on which path clears the selection. The mouse handler is also invoked directly from other canvas code, once with a null event argument; its signature is untouched, so those calls are unaffected. A test should count refresh calls per thumb for zero, one and several matching lines, expecting zero, one and one, and should confirm one log entry per matching line.

@@ -103,10 +103,18 @@
 					using IEnumerator<ArrowPolyline> enumerator2 = (from c in refLineList
 																		 where c.Name.Contains(n.Name)
 																		 select c).GetEnumerator();
+					bool hasConnectedLine = false;
 					while (enumerator2.MoveNext())
 					{
 						ArrowPolyline arrowPolyline = enumerator2.Current;
 						YellowLib.SpeedCsl.WriteLine("15990 Single D5 line:" + arrowPolyline.Name);
+						hasConnectedLine = true;
+					}
+					// The refresh depends only on the thumb's name, so one call serves all of its
+					// lines. It waits until the loop is done, so refLineList is not being walked
+					// while the refresh starts.
+					if (hasConnectedLine)
+					{
 						_ = UpdateConnectedLinesAsync(n.Name);
 					}
 				}
@@ -226,10 +234,17 @@
 					using IEnumerator<ArrowPolyline> enumerator3 = (from c in refLineList
 																		 where c.Name.Contains(item.Name)
 																		 select c).GetEnumerator();
+					bool hasConnectedLine = false;
 					while (enumerator3.MoveNext())
 					{
 						ArrowPolyline arrowPolyline = enumerator3.Current;
 						YellowLib.SpeedCsl.WriteLine("15990 Single D5 line:" + arrowPolyline.Name);
+						hasConnectedLine = true;
+					}
+					// One refresh per thumb, however many of its lines matched, as in
+					// ResetCanvasSelection.
+					if (hasConnectedLine)
+					{
 						_ = UpdateConnectedLinesAsync(item.Name);
 					}
 				}
